When the game scene is built, GameManager's Awake runs the moment the component is added. At that point none of its public fields (menus, HUD texts, camera, prefabs, purchaser) have been set. So whatever the manager does on wake sees nulls. The scene should hand the manager every reference before any of its startup code runs, and the manager should still be fully started when the builder returns.

The builder makes every scene object first and the GameManager last, so that what the manager touches already exists. The manager itself, though, is created with Obj("GameManager").AddComponent<GameManager>() on an active object. In Unity that call runs Awake, and OnEnable too, synchronously before AddComponent returns. Every assignment after it comes too late for those callbacks. That covers gm.spawners, gm.playerCars, gm.mainMenu, gm.mainCam, gm.cameraRig, gm.myPurchase and the rest. Ordering the rest of the scene before the manager only helps with objects the manager would look up. It does not help with the fields it is given.

Take an example. A manager that probably reads playerCars or shows mainMenu on wake today sees playerCars == null and mainMenu == null. After the change it sees the 29-element cars array built from CarNames, a one-element enemyCars holding the cop prefab, and the MainMenu object made earlier in the same build.

The direct way to get the ordering right is to make the manager's object, deactivate it, and then add the component. On an inactive object AddComponent defers Awake and OnEnable. After all the fields are assigned, the object is activated as the very last step of Game(). Activation runs Awake and OnEnable right then, with everything in place, and Start follows on the next frame as before. Since activation happens inside Game(), the manager is as awake when the builder returns as it is today. Anything that runs after the scene is built should see no difference.

One alternative the code suggests is moving the AddComponent call below the assignments. That cannot work, because the assignments need the component instance. Another is creating the whole canvas or the manager with a parent that starts inactive. That would change the hierarchy the menus live in. The deactivate-then-activate pattern touches only the two ends of the manager block and leaves the object tree, names and field wiring exactly as they are. The prefab check `if (!prefabs.spawners) prefabs = new Prefabs();` stays where it is. Building prefabs while the manager is inactive is harmless, because the prefab builders do not involve the manager.

Edge cases. No earlier component in this builder can depend on the manager, since it did not exist when they were added, so deferring its wake changes nothing for them. The object must be switched back on even though nothing else refers to it. Otherwise the manager would never start, so the activation goes at the very end of the method, after the last field line. A test should build the "game" scene and check two things: at the moment the manager's Awake runs, fields such as mainMenu, playerCars and spawners are non-null, and after Game() returns the GameManager object is active.

@@ -139,8 +139,13 @@
         Text timeStepTitle = Scaled(Txt("TimeStepTitle", canvas, "", 48));
         Text comboText = Txt("ComboText", canvas, "");
 
-        // the manager, with every field a scene would set
-        GameManager gm = Obj("GameManager").AddComponent<GameManager>();
+        // the manager, with every field a scene would set. AddComponent on an active object runs
+        // Awake and OnEnable before it returns, which would be before any field below is set, so
+        // the object is switched off first: its callbacks wait until it is activated at the end of
+        // this method, once every reference is in place.
+        GameObject gmGo = Obj("GameManager");
+        gmGo.SetActive(false);
+        GameManager gm = gmGo.AddComponent<GameManager>();
         // The static holder starts as Prefabs(false) with every field null, so the first build
         // makes the real set here; spawners is the single field tested, so all prefabs are rebuilt
         // together whenever it no longer tests true.
@@ -170,6 +175,9 @@
         gm.pauseButton = pauseButton;
         // gm.maalit receives the four blank paint textures made in Prefabs.
         gm.naMat = prefabs.naMat; gm.godMat = prefabs.godMat; gm.maalit = prefabs.paints;
+        // Every field is set: activating now runs the manager's Awake and OnEnable with all of them
+        // available, still before this builder returns (Start follows on the next frame as usual).
+        gmGo.SetActive(true);
     }
 
     // The game's prefabs and assets: made once (as assets are), again after Engine.Reset destroyed them.
